In the scenario list, selecting one scenario is meant to leave every other one inactive. When two scenarios have the same Id, for example because neither was given one, selecting one leaves the other active too, so the user can see two entries marked at once. Only the scenario actually selected should stay active, whatever Ids the entries have. Lists with distinct Ids should behave as they do now.

The list constructor builds one UserScenarioVm per scenario and subscribes OnSelectedScenarioChanged to its SelectedScenarioChanged event. That handler receives only a Guid and clears IsActive on the items whose Id differs from it. The filter therefore treats the Id as the identity of an item, but nothing in the constructor loop enforces this: every scenario is wrapped and added, whether or not its Id already occurs in the list. The comment in the handler even admits that two items sharing an Id would both remain active.

Take three items: A and B both have Guid.Empty as their Id, and C has an Id of its own. A is active and the user selects B. Under the present lines the handler receives Guid.Empty, the filter picks only C, and A keeps IsActive at true next to B. With the item itself as the criterion, the filter picks A and C, so A is cleared. If all three Ids are distinct, both versions pick the same two items, so ordinary lists see no difference.

The cause is that the handler cannot tell which item raised the event. The constructor can, because vm is in scope where the subscription is made. I let the subscription capture vm and pass it to the method that does the clearing, which then compares by reference. Since vm is declared inside the loop body, each lambda captures its own item and not the last one created. The Guid argument is no longer needed here, so the lambda ignores it.

I considered making the event carry the view model, but SelectedScenarioChanged is subscribed to with a Guid parameter today, and changing that could break any other subscriber. Dropping scenarios with a repeated Id in the constructor would hide entries the user is probably entitled to run. Assigning fresh Ids would be worse, because the run command probably uses the Id to find the scenario. Comparing references avoids all three problems and leaves the constructor's parameters alone, so the context menu code that builds the list from its scenarios and a run command needs no change. The private method no longer matches the event's signature, so I rename it DeactivateOtherScenarios, which says what it does. The comment about shared Ids has to go with the old filter, because it becomes false.

The selected item is still skipped and not cleared, so this method causes no extra change of its IsActive; the item presumably sets that flag itself as part of its own selection. A test should build a list from two scenarios with the same Id and a third with another, all needing confirmation so that nothing runs. It should select the first, then the second, and check after each step that exactly one item is active and that it is the one just selected. A second case with distinct Ids should pin the existing behaviour.

@@ -37,8 +37,9 @@
             {
                 var vm = new UserScenarioVm(scenario, runScenarioCommand);
                 // Each item reports its own selection back here, which is how the list keeps other
-                // items inactive.
-                vm.SelectedScenarioChanged += OnSelectedScenarioChanged;
+                // items inactive. The event carries only an Id, which several scenarios may share,
+                // so the subscription passes on the item it was made for.
+                vm.SelectedScenarioChanged += _ => DeactivateOtherScenarios(vm);
                 Scenarios.Add(vm);
             }
         }
@@ -54,10 +55,14 @@
             }
         }
 
-        private void OnSelectedScenarioChanged(Guid selectedScenarioId)
+        /// <summary>
+        /// Clears every item except the given one, including items that share its Id.
+        /// </summary>
+        private void DeactivateOtherScenarios(UserScenarioVm selectedScenario)
         {
-            // Matching is by Id, so two items sharing an Id would both remain active.
-            foreach (var scenario in Scenarios.Where(scenario => scenario.Id != selectedScenarioId))
+            // Matching is by instance, because Ids are not guaranteed to be unique in the list.
+            var otherScenarios = Scenarios.Where(item => !ReferenceEquals(item, selectedScenario));
+            foreach (var scenario in otherScenarios)
             {
                 scenario.IsActive = false;
             }
